When a company has no point of sale, loading its configuration leaves the point-of-sale settings in the global dictionary untouched. They are either absent or still hold what an earlier company put there, with wl_tpv possibly still true. Loading such a company should leave every one of these settings in a definite off state: false, empty text or zero. Companies with a point of sale must load exactly as today.

Everything Internal_LoadInGlobal does for the point of sale sits under one condition, the HayTpv property of the cast _diccionarioTabla. When it is true, wl_tpv becomes true and the other settings follow. When it is false, the method simply ends after the base call, and the comment above the condition says as much: the keys are left untouched. So "no point of sale" is never recorded; it can only be inferred from a key being absent, and that inference fails as soon as something has already written the key.

The loader is constructed with a key for each company, so loading more than one company into the same global dictionary is probably possible, though whether the dictionary is cleared in between still has to be checked. Take a first company with HayTpv true and impticent set to true, then a second with HayTpv false. Under the present lines, wl_tpv and wl_ImpTicEnt both stay true after the second load unless something else clears them. With the new branch both end as false. If the second company is loaded first into an empty dictionary, this method writes neither key today; afterwards wl_tpv is false and wn_abrir_caja is 0.

Setting only wl_tpv to false would be the smallest answer, but it relies on every reader checking that flag before looking at any other setting. A reader that goes straight to wl_ImpTicEnt would still see the earlier company's value. I prefer to reset the whole group. Writing the neutral values before the condition and overwriting them afterwards is also possible, but then a company with a point of sale would briefly pass through the off state, and a conversion that throws would leave different contents behind than it does now. An else branch keeps the HayTpv path exactly as it is.

In that branch I do not read the table's fields at all. A row may still carry impticent as true while HayTpv is false, and honouring it would contradict the purpose. The flags share one value and so do the texts, so two short name arrays with a loop each are easier to compare against the main branch than a long run of near-identical calls; the single integer gets its own call. The cast still happens first, so a table of the wrong type fails as before. The comments that describe the keys as untouched have to change too.

A test should load a company with HayTpv true and then one with it false into the same dictionary, and check that every key the first load wrote is now false, empty or 0. That also catches a name missing from the arrays. A second test should load a HayTpv false company into an empty dictionary and expect the same result. Two things need checking elsewhere: that no other loader owns one of these keys, and that no reader treats the mere presence of wl_tpv as meaning true.

@@ -2,8 +2,8 @@
  * Turns the point-of-sale configuration table into global settings, but only when the loaded table
  * reports HayTpv. The override casts the inherited table to DiccionarioTablaConfTpv to read that
  * property. It then writes wl_ booleans, wc_ strings and one wn_ integer. Optional fields fall
- * back to false, "" or 0. When HayTpv is false, nothing is written at all, not even wl_tpv =
- * false.
+ * back to false, "" or 0. When HayTpv is false, the same keys are all written with those neutral
+ * values, wl_tpv = false included, so that nothing from a previously loaded company survives.
  */
 using System;
 
@@ -25,8 +25,8 @@
 
 
             // The cast throws InvalidCastException if _diccionarioTabla is not a
-            // DiccionarioTablaConfTpv. When the block is skipped, wl_tpv and every key below are
-            // left untouched in the global dictionary.
+            // DiccionarioTablaConfTpv. When HayTpv is false, the else branch gives wl_tpv and
+            // every key below its neutral value in the global dictionary.
             if(((DiccionarioTablaConfTpv)_diccionarioTabla).HayTpv)
             {
                 _diccionarioGlobal.SetValue("wl_tpv", true);
@@ -99,6 +99,31 @@
                                                ? Convert.ToBoolean(_diccionarioTabla.GetValue("impticent"))
                                                : false);
             }
+            else
+            {
+                // No point of sale: the table fields are ignored and every key written above is
+                // reset. A key added to the block above must be added here too.
+                string[] flags =
+                {
+                    "wl_tpv", "wl_cob0ent", "wl_traspautom", "wl_cobcaja", "wl_turismo",
+                    "wl_abcaja", "wl_noasientos", "wl_dev_efect", "wl_impticval", "wl_venoper",
+                    "wl_noasivar", "wl_fichacli", "wl_tick_caja", "wl_verstock", "wl_paylink",
+                    "wl_paracantidad", "wl_paraprecio", "wl_paradtos", "wl_pararcli",
+                    "wl_descuentpv", "wl_ctascon", "wl_ListIVAInc", "wl_ImpTicEnt"
+                };
+                foreach(string flag in flags)
+                {
+                    _diccionarioGlobal.SetValue(flag, false);
+                }
+
+                string[] textos = { "wc_fampostres", "wc_menutpv", "wc_reservatpv", "wc_vales" };
+                foreach(string texto in textos)
+                {
+                    _diccionarioGlobal.SetValue(texto, "");
+                }
+
+                _diccionarioGlobal.SetValue("wn_abrir_caja", 0);
+            }
         }
     }
 }
